A note template's ".nf" file should exist exactly as long as its row does, and today the two drift apart. Deleting a template leaves its file behind. If the file of a named template goes missing, no read brings it back, and a failed conversion can leave a broken file that looks finished. Updating a template with an empty SaveString blanks the stored name and writes a file called just ".nf"; changing the name strands the old file, and updating a nonexistent template still writes one. Please keep file and row together in all these cases. Files already orphaned can stay.

The row in NoteTemplate and its ".nf" file are tied together only by NString, which the model carries as SaveString. The file's path is the user's note data folder plus SaveString plus ".nf". Nothing else records which file belongs to which template, so whenever the row loses that value, or disappears with it, the file can no longer be found from the database. That is the root of most of what goes wrong here.

Deletion is the plainest case. Both Delete overloads run the delete statement and never look at NString. Take a template with NID 42 and NString "abc". Today Delete(42) removes the row and abc.nf stays on disk, and the delete event carries only the Id, so a listener cannot clean up either. What I want is that the name "abc" is read first, the row goes, and then abc.nf goes.

The order in that sequence matters. The name has to be read before the row is deleted, because afterwards it is gone. The file has to be removed after the row, because if the database call throws, the template still exists and should still have its file. A file that cannot be removed, for instance because something holds it open, should not turn a successful delete into an exception, so I log that through EventLogProcess as CreateNoteFile already does.

The two overloads contain the same statement, differing only in where the id comes from, so I put the sequence in one private method, DeleteTemplate, and both call it. They keep their one difference: the integer overload raises OnDelete and the Guid overload raises nothing. Adding an event to the Guid overload might be reasonable some day, but it would be a separate behaviour change for listeners, and nothing about files needs it.

Reading is the second gap. Both read paths act only when SaveString is empty. If the row says "abc" and abc.nf is not on disk, the template comes back with a name that points at nothing, and that repeats on every read. The Content is right there in the loaded object, so the file can be produced again at that moment. Since the two paths share the same logic, I move it into EnsureNoteFile, which keeps the existing treatment of empty names and adds the check for a missing file.

For an empty name the rule stays as it is: assign a new Guid string, convert, and store the name only if conversion succeeds. For a name that is present, EnsureNoteFile leaves an existing file alone and does not reconvert it. Rewriting on every read would be simpler to describe but would run the native conversion for every row of every list. An existence check per row is cheap by comparison. The check sits inside a try, because building the path can throw on an odd stored name, and a read that returns a template today must not start failing over its file.

Relying on existence only works if an existing file means a finished conversion. CreateNoteFile currently returns false when NoteNativeMethods.Convert gives a nonzero result and leaves whatever was written in place. I do not know whether the native call leaves partial output, but if it does, the read path would take that for a good file for ever. So on a nonzero result I delete anything at that path before returning false. The file is then missing, and the next read tries again.

I considered the opposite approach for failures, setting the old file aside and putting it back if conversion fails. It sounds safer, but after an Update the row already holds the new Content, so the restored file would show old text under a name that looks valid, and no read would ever correct it. A missing file is honest and gets repaired. The same reasoning covers Insert, which ignores the result of CreateNoteFile: the row stays, and a later read can now make up for the failure.

Update has a quieter problem. It writes item.SaveString to NString without looking at it. If a caller builds a NoteTemplate with Id 42 and an empty SaveString, the row's "abc" is overwritten with an empty string, and CreateNoteFile composes the name from an empty string plus ".nf", so the file is literally ".nf". The next read then finds an empty name and invents a fresh Guid, and abc.nf is stranded. With the new lines, Update first fetches the stored "abc", puts it into item.SaveString, and rewrites abc.nf from the new Content.

Fetching the stored name answers the remaining Update cases too. If the row exists but has no name, a new Guid string is assigned. If the caller deliberately passes a different name, say "def", the row takes it as today, abc.nf is removed, and def.nf is written. I remove the old file before writing the new one on purpose: if the names differ only in letter case, on a file system that ignores case they are the same file, and the opposite order would delete what was just written.

SelectSaveString has to distinguish a row without a name from no row at all, so it returns an empty string for the first and null for the second. A database NULL in NString becomes an empty string through ToString. When it returns null, Update still runs its statement and still raises OnUpdate, as now, but writes no file and leaves item.SaveString alone. Otherwise an update to an id that does not exist would create precisely the kind of orphan I am trying to prevent.

I do not add a sweep for files stranded in the past. It would mean listing every ".nf" file in the note data folder and deleting those that no template names, and that folder probably holds files belonging to ordinary notes as well. Working from a name that a row actually held is the only safe basis for deleting. One thing still has to be checked elsewhere: whether anything keeps referring to a template's file after the template is deleted. I expect notes made from a template have their own content, but that is an inference.

Some limits remain. If two rows somehow share one name, deleting one removes the file for both, though the survivor gets it back on its next read. A read that overlaps an Update may find the file briefly missing and write it from the Content it had already loaded; a lock around the file work alone would not settle that, since the stale text was loaded earlier. And a template whose Content never converts is retried on each read, as rows with an empty name already are.

Tests should pin the pairing, not the calls. After either Delete overload the named file is gone, and only the integer overload raises the event. After removing abc.nf by hand, both the Guid read and the list read bring it back with SaveString still "abc", while an existing file is not rewritten. Updating with an empty SaveString leaves NString as "abc" and creates no ".nf"; updating with "def" leaves only def.nf; updating an unknown id creates no file. Last, a conversion that reports a nonzero result leaves nothing at the path.

@@ -1,11 +1,12 @@
 /*
  * Stores note templates in the NoteTemplate table, keyed by an integer NID. Each template also has
  * a companion ".nf" file, named after its NString value (SaveString) and written by
- * NoteNativeMethods.Convert from its Content. Insert and Update always rewrite that file. The
- * Guid-based read and the list read create a file only for rows that have no SaveString; they
- * assign a new one and store it through UpdateByOldId when the file was written. Guid-based calls
- * are turned into an NID by guidToInt. Insert, Update and Delete(int) raise DataChangeEvent
- * notifications after the database work.
+ * NoteNativeMethods.Convert from its Content. The file is meant to exist as long as its row does:
+ * Insert and Update rewrite it, Delete(int) and Delete(Guid) remove it, and the Guid-based read
+ * and the list read write it again when it is missing. Rows without a SaveString get a new one on
+ * those reads, stored through UpdateByOldId when the file was written. Guid-based calls are turned
+ * into an NID by guidToInt. Insert, Update and Delete(int) raise DataChangeEvent notifications
+ * after the database work.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         private string SQL_UPDATE = "update NoteTemplate set NString=@NString where NID=@NID";
         /// <summary>
+        /// Reads only the note file name of a row, so Update and the deletes can find the file
+        /// that belongs to it without loading the whole template.
+        /// </summary>
+        private string SQL_SELECT_SAVE_STRING = "select NString from NoteTemplate where NID=@NID";
+        /// <summary>
         /// 通过id获取批注模板实体
         /// </summary>
         /// <param name="itemId">批注模板id</param>
@@ -70,15 +76,9 @@
                     }
                 }
             }
-            // A template read without a SaveString gets a new Guid string and its note file is
-            // written. The new value is saved to the row only if the conversion succeeded. If it
-            // failed, the row keeps an empty NString and the next read repeats this step.
-            if (noteTemplateObj != null && string.IsNullOrEmpty(noteTemplateObj.SaveString))
-            {
-                noteTemplateObj.SaveString = Guid.NewGuid().ToString();
-                if (CreateNoteFile(noteTemplateObj))
-                    this.UpdateByOldId(noteTemplateObj);
-            }
+            // The reader is closed by now, so EnsureNoteFile is free to update the row.
+            if (noteTemplateObj != null)
+                EnsureNoteFile(noteTemplateObj);
             return noteTemplateObj;
         }
 
@@ -148,7 +148,7 @@
             // add event is raised, so listeners see the final NID.
             item.Id = noteId;
             // The result of CreateNoteFile is not checked here. The row stays inserted whether or
-            // not the file was written.
+            // not the file was written, and a later read writes a missing file again.
             CreateNoteFile(item);
             DataChangeEvent<NoteTemplate>.OnAdd(item);
         }
@@ -160,6 +160,14 @@
         public override void Update(NoteTemplate item)
         {
             Database database = DatabaseFactory.CreateDatabase(UserId);
+            // The name stored so far is read before the row changes. An item without a SaveString
+            // keeps that name, or gets a new one if the row has none, so the update never blanks
+            // NString. storedName is null when there is no row with this Id.
+            string storedName = SelectSaveString(item.Id);
+            if (storedName != null && string.IsNullOrEmpty(item.SaveString))
+            {
+                item.SaveString = storedName.Length > 0 ? storedName : Guid.NewGuid().ToString();
+            }
             // NCreateDate is not part of the update statement, so the creation date set at insert
             // survives every update.
             using (DbCommand command = database.GetSqlStringCommand(SQL_UPDATE_NOTE_TEMPLATE_ITEM_BYNOTEID))
@@ -174,9 +182,16 @@
                 database.AddInParameter(command, "NString", DbType.String, item.SaveString);
                 database.ExecuteNonQuery(command);
             }
-            // The note file is rebuilt from the new Content after the row update. OnUpdate
-            // receives null as its first argument, so listeners get no previous state.
-            CreateNoteFile(item);
+            // The note file is rebuilt from the new Content after the row update, but only if
+            // there is a row for it to belong to. A file under a previous name is removed first,
+            // so names that differ only in case cannot delete the new file.
+            if (storedName != null)
+            {
+                if (storedName != item.SaveString)
+                    DeleteNoteFile(storedName);
+                CreateNoteFile(item);
+            }
+            // OnUpdate receives null as its first argument, so listeners get no previous state.
             DataChangeEvent<NoteTemplate>.OnUpdate(null, item);
         }
 
@@ -186,12 +201,7 @@
         /// <param name="itemId">批注模板id</param>
         public override void Delete(int itemId)
         {
-            Database database = DatabaseFactory.CreateDatabase(UserId);
-            using (DbCommand command = database.GetSqlStringCommand(SQL_DELETE_NOTE_TEMPLATE_ITEM_BYNOTEID))
-            {
-                database.AddInParameter(command, "NID", DbType.String, itemId);
-                database.ExecuteNonQuery(command);
-            }
+            DeleteTemplate(itemId);
             // The delete event carries a new NoteTemplate that holds only the Id, because the row
             // has been deleted and no other fields were loaded.
             NoteTemplate noteTemplate = new NoteTemplate();
@@ -208,12 +218,7 @@
             // This overload raises no DataChangeEvent. A Guid whose last group is not a decimal
             // number maps to NID 0.
             int id = guidToInt(itemId);
-            Database database = DatabaseFactory.CreateDatabase(UserId);
-            using (DbCommand command = database.GetSqlStringCommand(SQL_DELETE_NOTE_TEMPLATE_ITEM_BYNOTEID))
-            {
-                database.AddInParameter(command, "NID", DbType.String, id);
-                database.ExecuteNonQuery(command);
-            }
+            DeleteTemplate(id);
         }
 
         /// <summary>
@@ -232,17 +237,11 @@
             {
                 list.Add(CreateNoteTemplateByIDataReader(item));
             }
-            // This second pass runs after all rows are mapped. Each template without a SaveString
-            // gets one and its file is written; the value is saved to the database only when the
-            // conversion succeeded. The returned objects carry the new SaveString either way.
+            // This second pass runs after all rows are mapped. It names templates that have no
+            // SaveString and writes the note files that are missing.
             foreach (NoteTemplate noteItem in list)
             {
-                if (noteItem != null && string.IsNullOrEmpty(noteItem.SaveString))
-                {
-                    noteItem.SaveString = Guid.NewGuid().ToString();
-                    if (CreateNoteFile(noteItem))
-                        this.UpdateByOldId(noteItem);
-                }
+                EnsureNoteFile(noteItem);
             }
             return list;
         }
@@ -348,15 +347,105 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the stored note file name of a row. Returns null if there is no such row and an
+        /// empty string if the row has no name yet.
+        /// </summary>
+        private string SelectSaveString(int id)
+        {
+            Database database = DatabaseFactory.CreateDatabase(UserId);
+            using (DbCommand command = database.GetSqlStringCommand(SQL_SELECT_SAVE_STRING))
+            {
+                database.AddInParameter(command, "NID", DbType.Int32, id);
+                using (IDataReader reader = database.ExecuteReader(command))
+                {
+                    if (reader.Read())
+                        return reader["NString"].ToString().Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a row and then its note file. The name is read first, because it is gone with
+        /// the row; the file goes last, so a failed delete statement leaves both in place.
+        /// </summary>
+        private void DeleteTemplate(int id)
+        {
+            string storedName = SelectSaveString(id);
+            Database database = DatabaseFactory.CreateDatabase(UserId);
+            using (DbCommand command = database.GetSqlStringCommand(SQL_DELETE_NOTE_TEMPLATE_ITEM_BYNOTEID))
+            {
+                database.AddInParameter(command, "NID", DbType.String, id);
+                database.ExecuteNonQuery(command);
+            }
+            DeleteNoteFile(storedName);
+        }
+
+        /// <summary>
+        /// Makes sure that a template just read has its note file. An existing file is left as it
+        /// is; a problem with the file is logged and does not fail the read.
+        /// </summary>
+        private void EnsureNoteFile(NoteTemplate item)
+        {
+            // A new name is saved to the row only if the conversion succeeded. If it failed, the
+            // row keeps an empty NString and the next read repeats this step.
+            if (string.IsNullOrEmpty(item.SaveString))
+            {
+                item.SaveString = Guid.NewGuid().ToString();
+                if (CreateNoteFile(item))
+                    this.UpdateByOldId(item);
+                return;
+            }
+            try
+            {
+                if (!File.Exists(GetNoteFileName(item.SaveString)))
+                    CreateNoteFile(item);
+            }
+            catch (Exception e)
+            {
+                EventLogProcess.Write(e);
+            }
+        }
+
+        /// <summary>
+        /// The file lives in the current user's note data folder, taken from ConfigurationTools
+        /// for UserContext.Current.UserId, and is named SaveString plus ".nf".
+        /// </summary>
+        private static string GetNoteFileName(string saveString)
+        {
+            return Path.Combine(ConfigurationTools.GetUserNoteData(Configuration.UserContext.Current.UserId), saveString + ".nf");
+        }
+
+        /// <summary>
+        /// Removes the note file with the given name, if there is one. A file that cannot be
+        /// removed is logged, because the database work is already done by then.
+        /// </summary>
+        private static void DeleteNoteFile(string saveString)
+        {
+            if (string.IsNullOrEmpty(saveString))
+                return;
+            try
+            {
+                string noteFileName = GetNoteFileName(saveString);
+                if (File.Exists(noteFileName))
+                {
+                    File.Delete(noteFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                EventLogProcess.Write(e);
+            }
+        }
+
         private static bool CreateNoteFile(NoteTemplate item)
         {
             try
             {
-                // The file lives in the current user's note data folder, taken from
-                // ConfigurationTools for UserContext.Current.UserId, and is named SaveString plus
-                // ".nf". An existing file with that name is deleted first, so the native call
-                // writes a fresh one.
-                string noteFileName = Path.Combine(ConfigurationTools.GetUserNoteData(Configuration.UserContext.Current.UserId), item.SaveString + ".nf");
+                // An existing file with that name is deleted first, so the native call writes a
+                // fresh one.
+                string noteFileName = GetNoteFileName(item.SaveString);
                 if (File.Exists(noteFileName))
                 {
                     File.Delete(noteFileName);
@@ -371,6 +460,12 @@
                 }
                 else
                 {
+                    // Nothing half-written may stay behind: the reads take an existing file for a
+                    // finished one and only write it again when it is missing.
+                    if (File.Exists(noteFileName))
+                    {
+                        File.Delete(noteFileName);
+                    }
                     return false;
                 }
             }
